When the dendrogram tree and list routines hit an inconsistent state, the program stops with nothing but a source file name and line number. Examples are a list whose count says it has entries while its head or tail link is missing, a null node handed to tree building, or a position outside the list. Nobody can tell which node, which count or which position caused it. A child hung under a second parent also goes by without any sign. I want an optional, off-by-default way to have these situations described with the values involved. When it is off, behaviour and exceptions must stay exactly as they are.

The routines in this partial class guard their invariants with two kinds of failure. The missing-list, empty-list and out-of-range cases go through `raise_exception_always` with a fixed message table, and I leave those tables untouched. The remaining guards call `ada.exceptions_pkg.__gnat_rcheck_00` with only a file name and a line number. Examples are "trees.adb", 62 for a null value in `trees_dendrograms_new_tree`, 118 and 119 for a null parent or child in `trees_dendrograms_add_child`, and "linked_lists.adb" 146, 395, 425 and 768 in the list routines. Those are exactly the places where the count and the links disagree, or where a caller passed something that should never be null. They are the hardest to debug, because the interesting information is the state of the list at that moment, and none of it reaches the failure.

The clearest case is `trees_dendrograms_nodes_lists_add_last`. When `ll.num` is above 0 but `ll.last` is null, the only output is the location 146. Whoever looks at it does not learn what `num` was, whether `first` was still set, or how many entries can still be reached from the head. `remove_first` (395) and `remove_last` (425) have the same blind spot for `first` and `last`. In `trees_dendrograms_nodes_lists_get_node`, the out-of-range branch raises `index_out_of_bounds_error` with a message table that is the same for every call, so the requested `pos` and the actual `num` are lost. The 768 check inside the walk also does not say how far the walk got.

`trees_dendrograms_add_child` has a quieter gap. Its own comment says that a child which already has a parent is not taken out of that parent's children list. After the call the child sits in two lists while its back link points only to the newest parent. That is allowed, so it must not fail, but it is the kind of thing someone hunting a malformed dendrogram would want to see. A null `parent.children` in the same routine ends up as an uninitialized-list error inside `add_last`, and that error does not say which parent it was.

I add a single optional sink: a public static `System.IO.TextWriter` field, `trees_dendrograms_diagnostics`, that is null by default. A private helper `trees_dendrograms_trace` writes one line, "dendrograms: " followed by the routine name, a colon and the message, and then flushes. It does nothing when the field is null. I chose a plain `TextWriter` from the standard library over a logging framework because the file uses nothing beyond its own packages and `ada.exceptions_pkg`. A `TextWriter` lets a caller point it at `Console.Error`, a file or a `StringWriter` in a test without any new dependency. The flush matters because every trace except the re-parenting notice comes just before a call that is expected to end the operation by raising.

I considered putting the details into the exception messages themselves. The `raise_exception_always` tables are fixed byte arrays with a length argument, and the rcheck calls take a file and a line. Changing either would change what callers and handlers see, and the task says exceptions stay as they are. A separate channel keeps every existing failure byte-for-byte identical and only adds information when someone opts in.

The sink itself must never make things worse. If the writer throws, for example because it was disposed, that failure would replace the real error that is about to be raised. So the helper catches `System.Exception` around the write and ignores it, with a comment saying why. It also reads the field once into a local, so that a concurrent reset to null cannot cause a null dereference between the check and the write.

Two small formatting helpers keep the messages uniform. `trees_dendrograms_node_label` turns a `node_rec` into "null", "node without info" or "id N" using `value.id`, the same field `new_tree` already copies through `set_node_info__2`. The "without info" case matters because `trees_dendrograms_free` sets `root.value` to null. A node that has been freed but is still referenced then shows up as such instead of causing a null dereference inside the diagnostics.

`trees_dendrograms_list_state` reports `num`, whether `first`, `last` and `current` are set, and how many entries can be reached by following `next` from `first`. That walk is where I have to be careful. The helper is called exactly when the list is suspected to be corrupt, and a corrupt list could in principle be cyclic. So the walk stops once it has counted more than `num` entries and then reports "more than num" instead of looping forever. A null list is reported as "list null", although at the call sites I use the list has already been checked.

At each rcheck site the trace goes immediately before the existing call, inside the same `if`. The condition, the call and its arguments stay as they are. In `add_child` the null-parent trace labels the child and the null-child trace labels the parent, so the other argument is still identified. The re-parenting notice is emitted when `child.parent` is non-null before the back link is overwritten, and it names the old parent, the new parent and the child. The null-children notice comes right before the `add_last` call that will raise. I mend the comments around these places so they mention the report. The comment about a child keeping its old list entry now also says that this case is reported.

In `get_node` the range trace gives "pos P outside 1..N". Inside the walk, `item` at loop index `i` should be the node at position `i - 1`, because the loop starts at `i = 2` with `item = ll.first`. So the trace says there is no node at position `i - 1` on the way to `pos`, and it appends the list state.

Take a concrete case: a list with `num` 2, `first` set, `last` null, and an entry with id 5 passed to `add_last`. Today the only outcome is `__gnat_rcheck_00("linked_lists.adb", 146)`. With a sink set, the same call is preceded by the line "dendrograms: add_last: num is above 0 but last is null (num 2, first set, last null, current null, linked from first 2), entry id 5", and then the same rcheck follows. A second case is `get_node(5, ll)` on a healthy list with `num` 3. Today that raises `index_out_of_bounds_error` with its fixed message. With a sink it first writes "dendrograms: get_node: pos 5 outside 1..3" and then raises the same exception.

With the field left null, nothing changes for any caller. `new_tree` still builds the same node, `add_child` still appends to the same list, and `free`, `remove_first`, `remove_last` and `get_node` behave as before. The elaboration entry points `_elabs` and `_elabb` stay empty, because a static field with no initializer already starts as null. I do not touch `trees_dendrograms_free`. Its null-tree early return is documented, intended behaviour and not an inconsistency.

A test should set the field to a `StringWriter` and build a list whose `num` and links disagree, then call `add_last`, `remove_first` and `remove_last`. It should check both that the expected line appears and that the same failure as before still follows. It should call `get_node` with a position one past `num` and confirm that the line contains both numbers. It should also call `add_child` twice with the same child under two parents and confirm that one re-parenting line appears and that nothing is raised. A final case should install a writer that throws on write and confirm that the original error, not the writer's exception, is what surfaces.

@@ -1,6 +1,69 @@
 public sealed partial class dendrograms_pkg {
    public static short dendrograms_E;
 
+   /// <summary>
+   /// Optional sink for diagnostics from the tree and list routines. When it is null (the
+   /// default) nothing is written; when it is set, every inconsistent state is described on one
+   /// line before the existing check or exception runs, which itself stays unchanged.
+   /// </summary>
+   public static System.IO.TextWriter trees_dendrograms_diagnostics;
+
+   private static void trees_dendrograms_trace(string where, string message)
+   {
+      // The field is read once so that a concurrent reset to null cannot slip in between the
+      // test and the write.
+      System.IO.TextWriter w = trees_dendrograms_diagnostics;
+      if (w == null)
+      {
+         return;
+      }
+      try
+      {
+         w.WriteLine("dendrograms: " + where + ": " + message);
+         // Flushed at once, because the caller is normally about to raise.
+         w.Flush();
+      }
+      catch (System.Exception)
+      {
+         // A failing sink must not replace the error that is about to be raised.
+      }
+   }
+
+   private static string trees_dendrograms_node_label(dendrograms.trees_dendrograms.node_rec n)
+   {
+      if (n == null)
+      {
+         return "null";
+      }
+      // free clears value, so a freed node that is still referenced shows up here.
+      if (n.value == null)
+      {
+         return "node without info";
+      }
+      return "id " + n.value.id;
+   }
+
+   private static string trees_dendrograms_list_state(dendrograms.trees_dendrograms.nodes_lists.linked_list_rec ll)
+   {
+      if (ll == null)
+      {
+         return "list null";
+      }
+      // The walk is bounded by num so that a cyclic chain cannot keep it going forever.
+      int reachable = 0;
+      dendrograms.trees_dendrograms.nodes_lists.node walk = ll.first;
+      while (walk != null && reachable <= ll.num)
+      {
+         reachable++;
+         walk = walk.next;
+      }
+      return "num " + ll.num
+         + ", first " + (ll.first == null ? "null" : "set")
+         + ", last " + (ll.last == null ? "null" : "set")
+         + ", current " + (ll.current == null ? "null" : "set")
+         + ", linked from first " + (walk == null ? reachable.ToString() : "more than " + ll.num);
+   }
+
    public static void _elabs()
    {
    }
@@ -15,10 +78,11 @@
    /// </summary>
    public static dendrograms.trees_dendrograms.node_rec trees_dendrograms_new_tree(dendrograms_nodes.node_info value)
    {
-      // A null value goes to __gnat_rcheck_00 with its trees.adb location before anything is
-      // allocated.
+      // A null value is reported on the diagnostics sink and goes to __gnat_rcheck_00 with its
+      // trees.adb location before anything is allocated.
       if (value == null)
       {
+         trees_dendrograms_trace("new_tree", "value is null");
          ada.exceptions_pkg.__gnat_rcheck_00("trees.adb", 62);
       }
       dendrograms.trees_dendrograms.node_rec t = new dendrograms.trees_dendrograms.node_rec();
@@ -45,19 +109,30 @@
    public static void trees_dendrograms_add_child(dendrograms.trees_dendrograms.node_rec parent, dendrograms.trees_dendrograms.node_rec child)
    {
       // Both parent and child must be non-null, and each null case reports its own trees.adb
-      // location.
+      // location, after naming the other argument on the diagnostics sink.
       if (parent == null)
       {
+         trees_dendrograms_trace("add_child", "parent is null (child " + trees_dendrograms_node_label(child) + ")");
          ada.exceptions_pkg.__gnat_rcheck_00("trees.adb", 118);
       }
       if (child == null)
       {
+         trees_dendrograms_trace("add_child", "child is null (parent " + trees_dendrograms_node_label(parent) + ")");
          ada.exceptions_pkg.__gnat_rcheck_00("trees.adb", 119);
       }
       // The back link is set before appending. A child that already has a parent is not taken out
-      // of that parent's children list.
+      // of that parent's children list; that case is reported, since the child then sits in both
+      // lists while its back link names only the new parent.
+      if (child.parent != null)
+      {
+         trees_dendrograms_trace("add_child", "child " + trees_dendrograms_node_label(child) + " already has parent " + trees_dendrograms_node_label(child.parent) + " and stays in its children list; new parent " + trees_dendrograms_node_label(parent));
+      }
       child.parent = parent;
       // A null parent.children reaches the uninitialized_linked_list_error path of add_last.
+      if (parent.children == null)
+      {
+         trees_dendrograms_trace("add_child", "parent " + trees_dendrograms_node_label(parent) + " has no children list");
+      }
       trees_dendrograms_nodes_lists_add_last(child, parent.children);
    }
 
@@ -127,10 +202,11 @@
       }
       else
       {
-         // If num is above 0 but last is null, the count and the links disagree, and that case
-         // goes to __gnat_rcheck_00.
+         // If num is above 0 but last is null, the count and the links disagree; the list state
+         // is reported on the diagnostics sink and that case goes to __gnat_rcheck_00.
          if (ll.last == null)
          {
+            trees_dendrograms_trace("add_last", "num is above 0 but last is null (" + trees_dendrograms_list_state(ll) + "), entry " + trees_dendrograms_node_label(e));
             ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb", 146);
          }
          ll.last.next = item;
@@ -156,6 +232,7 @@
       dendrograms.trees_dendrograms.nodes_lists.node item = ll.first;
       if (item == null)
       {
+         trees_dendrograms_trace("remove_first", "num is above 0 but first is null (" + trees_dendrograms_list_state(ll) + ")");
          ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb", 395);
       }
       // The cursor is moved before the head is unlinked; otherwise it would keep pointing at a
@@ -195,6 +272,7 @@
       dendrograms.trees_dendrograms.nodes_lists.node item = ll.last;
       if (item == null)
       {
+         trees_dendrograms_trace("remove_last", "num is above 0 but last is null (" + trees_dendrograms_list_state(ll) + ")");
          ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb", 425);
       }
       // A cursor on the removed tail becomes null, which means past the end, instead of moving
@@ -226,9 +304,11 @@
       {
          ada.exceptions_pkg.raise_exception_always(new dendrograms.trees_dendrograms.nodes_lists.uninitialized_linked_list_error().GetType(), new byte[] {108, 105, 110, 107, 101, 100, 95, 108, 105, 115, 116, 115, 46, 97, 100, 98, 58, 55, 54, 49, 32, 105, 110, 115, 116, 97, 110, 116, 105, 97, 116, 101, 100, 32, 97, 116, 32, 116, 114, 101, 101, 115, 46, 97, 100, 115, 58, 50, 49, 32, 105, 110, 115, 116, 97, 110, 116, 105, 97, 116, 101, 100, 32, 97, 116, 32, 100, 101, 110, 100, 114, 111, 103, 114, 97, 109, 115, 46, 97, 100, 115, 58, 49, 52 }, 1, 84);
       }
-      // pos is checked against num, not against the actual chain, before the walk starts.
+      // pos is checked against num, not against the actual chain, before the walk starts. The
+      // fixed exception message does not carry pos or num, so both go to the diagnostics sink.
       if (pos < 1 || pos > ll.num)
       {
+         trees_dendrograms_trace("get_node", "pos " + pos + " outside 1.." + ll.num);
          ada.exceptions_pkg.raise_exception_always(new dendrograms.trees_dendrograms.nodes_lists.index_out_of_bounds_error().GetType(), new byte[] {108, 105, 110, 107, 101, 100, 95, 108, 105, 115, 116, 115, 46, 97, 100, 98, 58, 55, 54, 52, 32, 105, 110, 115, 116, 97, 110, 116, 105, 97, 116, 101, 100, 32, 97, 116, 32, 116, 114, 101, 101, 115, 46, 97, 100, 115, 58, 50, 49, 32, 105, 110, 115, 116, 97, 110, 116, 105, 97, 116, 101, 100, 32, 97, 116, 32, 100, 101, 110, 100, 114, 111, 103, 114, 97, 109, 115, 46, 97, 100, 115, 58, 49, 52 }, 1, 84);
       }
       dendrograms.trees_dendrograms.nodes_lists.node item = ll.first;
@@ -237,8 +317,10 @@
       for (int i = 2; i <= pos; i++)
       {
          // A null link before pos is reached means num counts more entries than the chain holds.
+         // At step i the walk expects the node at position i - 1, which is what gets reported.
          if (item == null)
          {
+            trees_dendrograms_trace("get_node", "no node at position " + (i - 1) + " on the way to pos " + pos + " (" + trees_dendrograms_list_state(ll) + ")");
             ada.exceptions_pkg.__gnat_rcheck_00("linked_lists.adb", 768);
          }
          item = item.next;
